When several commands share one name and only some may run outside a project, whether the name is allowed without an open project depends on the order the commands arrive in. A command that needs a project can slip through. The answer should be strict and independent of order.

The constructor fills the cache from the injected commands, and the loop writes each command's flag under its name with a plain indexer assignment. The existing comment admits that one name may stand for commands of several products, and that the entry kept is the last command's. So when the flags disagree, the last write silently decides. That clashes with the header, which promises that only commands whose class carries InvokeOutsideProject are allowed while no project is open.

Take two commands both named DRAW, one carrying the attribute and one not. If the unmarked one comes first, the present lines store false and then overwrite it with true, so the unmarked command passes with no project open. In the reverse order the entry ends as false. With the new lines the second command finds the existing entry and the two flags are combined with a logical and, giving false in both orders. A name used by a single command finds no earlier entry and keeps its own flag, and two marked commands still give true.

I combine towards false because the check receives only a name and cannot tell which product's command is meant. Letting any marked command open the name would remove the order dependence too, but it would always let the unmarked one through. Keying the cache by group as well would be more precise, but the comment says the checks go by the name alone, so the group is probably not available when the question is asked. The cost is that a marked command sharing its name with an unmarked one is now refused outside a project even where it used to be last; that is the intended strictness.

The header and the loop comment both describe how the flag is cached, so they have to state the shared-name rule. A test should pin the mixed pair in both orders with no project open, a pair where both are marked, and three commands with the unmarked one in the middle.

@@ -1,7 +1,8 @@
 /*
  * Support checker that allows only commands whose class carries InvokeOutsideProject unless the
  * CAE settings manager reports an open project. The constructor caches each injected command's
- * name with that flag. Support answers from the cache. For a name not yet seen, Support requires
+ * name with that flag; a name shared by several commands is flagged only when the classes of all
+ * of them carry it. Support answers from the cache. For a name not yet seen, Support requires
  * it to exist in the command register, caches it as unflagged, and answers with the project-open
  * state alone. Notify prints the localized outside-project message to the CAD console.
  */
@@ -68,7 +69,11 @@
         {
             var isInvokeOutsideProject = IsCanInvokeOutsideProject(command);
             // One name may stand for commands of several products (the CAD's command table qualifies it by the
-            // group); the checks go by the name alone, so the name keeps one entry, the last command's.
+            // group); the checks go by the name alone, so the name keeps one entry. One command that needs an
+            // open project makes the whole name need it, whatever order the commands come in.
+            if (_commandsCache.TryGetValue(command.Name, out var isNameInvokeOutsideProject))
+                isInvokeOutsideProject = isInvokeOutsideProject && isNameInvokeOutsideProject;
+
             _commandsCache[command.Name] = isInvokeOutsideProject;
         }
     }
